Randomizing the ball tracker scene leaves the cylinder and its Ball in the wrong physical state. The freeze that is meant to keep both bodies still while the cylinder is moved is lifted before any physics step runs, so it never takes effect. The release also sets every constraint to none, which discards any freezes the bodies were set up with. After a random start, both bodies should sit still at the new spot through the first physics step. Each should then get back exactly the constraints it had before the move.

When randomizing is on and a spawnable area is set, Start picks a new position inside the area's renderer bounds. It finds the cylinder's Rigidbody and the Ball's Rigidbody. It sets both to all six freeze flags and zeroes their velocities, then writes Cylinder.transform.position. Right after that, in the same call, it sets both bodies' constraints to RigidbodyConstraints.None. The comment above the block says the freeze keeps either body from carrying motion into the new spot, and that None "frees every axis" afterwards.

The first problem is timing. The freeze and the release happen back to back inside one method call, with no physics step between them. The physics engine only acts on constraints while it simulates, so the engine never sees the frozen state. The zeroed velocities do their job, but the freeze flags are effectively a no-op. The transform write is also only picked up by the physics bodies at the next sync. So the first step at the new spot runs with both bodies fully unconstrained, and the Ball can settle or bounce against the cylinder there.

The second problem is what the release does. Setting constraints to None does not undo the freeze; it wipes the authored setup. Say the cylinder is authored with FreezeRotationX and FreezeRotationZ so it cannot tip. Today, after a randomized start, its constraints are None and it can topple. In a non-randomized start the same cylinder keeps its freezes, because this block never runs. So the two modes behave differently for no good reason. The new behaviour ends the randomized start with the same FreezeRotationX and FreezeRotationZ the cylinder started with. If a body is authored with no constraints at all, the end state is None in both versions, so nothing changes for that setup.

To fix the timing, the release has to wait for at least one physics step. Unity lets Start be a coroutine when it returns IEnumerator. So I turn Start into one and yield a WaitForFixedUpdate between the move and the release. Another option is to set a flag and finish the release in FixedUpdate. That spreads one short sequence over two methods and adds state to the class, while the coroutine keeps the whole sequence readable in one place. The signature change is safe in practice: nothing else calls Start, and Unity still finds a method named Start. When randomizing is off, the coroutine simply runs to its end without yielding, which matches the current behaviour for that path.

To fix the release, I read both bodies' constraints into locals before freezing, and hand each body its own saved value afterwards. The two long six-flag expressions are the same thing written twice. I fold them into a small Hold helper that uses RigidbodyConstraints.FreezeAll, which covers the same six axes, and zeroes both velocities. A matching Release helper zeroes the velocities once more and restores the saved constraints. The second zeroing is there so that whatever the engine did while the bodies were pinned does not leak out as motion the moment they are freed.

Right after writing the transform I call Physics.SyncTransforms. This pushes the moved cylinder, and the Ball under it, into the physics scene now, rather than leaving it to whenever the engine next syncs. That depends on the project's auto-sync setting, which probably is off. With the explicit call, the frozen step really happens at the new spot and not at the old one. I considered setting Rigidbody.position on each body instead. But the Ball follows the cylinder through the hierarchy, so one transform write plus a sync is simpler than keeping two body positions consistent by hand.

Edge cases. The Ball is still looked up by name and dereferenced as before. If it is missing, the failure is the same exception it is today, raised before anything yields, so no body is left frozen. If the object is destroyed during the single frame the coroutine waits, Unity stops the coroutine along with it, and there is nothing left to release. If a body is kinematic, restoring its saved constraints leaves it exactly as authored. The random placement itself, where t sets x and v narrows the z range, stays untouched, and so does its comment. The header comment does say the constraints are cleared, which stops being true, so I reword it to describe the hold through the first physics step and the restore. I also replace the inline comment that talks about None freeing every axis.

A play-mode test should author the cylinder with a partial freeze, such as FreezeRotationX and FreezeRotationZ, and the Ball with none, then enable randomizing. The test should check three things. Right after Start's first frame, both bodies should read FreezeAll. After one fixed update, the cylinder should be back to exactly its two rotation freezes and the Ball back to None. The cylinder should also sit at an x between the bounds' min and max, at its original height. A second test with randomizing off should confirm that the constraints and position are never touched.

@@ -1,8 +1,11 @@
 /*
  * At scene start, when randomizing is on and a spawnable area is set, moves the cylinder to a
  * random point in that area's bounds at its current height. Both the cylinder's body and its child
- * Ball's body are frozen and stilled, the cylinder is moved, and the constraints are then cleared.
+ * Ball's body are frozen and stilled, the cylinder is moved, and both bodies are held frozen until
+ * the first physics step at the new spot has run. Each body then gets back the constraints it had
+ * before the move.
  */
+using System.Collections;
 using System.Linq;
 using Braverex.Simulator.Scenes.Objects;
 using UnityEngine;
@@ -16,7 +19,7 @@
         public GameObject SpawnableArea;
         public GameObject Cylinder;
         
-        public void Start()
+        public IEnumerator Start()
         {
             randomScene = GetComponent<RandomSceneController>();
 
@@ -57,24 +60,40 @@
                     .FirstOrDefault(c => c.gameObject.name == "Ball")?.gameObject.GetComponent<Rigidbody>();
 
                 // Freezing and zeroing velocities before the move stops either body carrying
-                // motion into the new spot; RigidbodyConstraints.None afterwards frees every axis.
-                cylinderRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY |
-                                  RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX |
-                                  RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-                cylinderRigidbody.angularVelocity = Vector3.zero;
-                cylinderRigidbody.velocity = Vector3.zero;
-                
-                ballRigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY |
-                                              RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionX |
-                                              RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
-                ballRigidBody.angularVelocity = Vector3.zero;
-                ballRigidBody.velocity = Vector3.zero;
+                // motion into the new spot. Each body's own constraints are kept so they can be
+                // put back once the move has gone through a physics step.
+                RigidbodyConstraints cylinderConstraints = cylinderRigidbody.constraints;
+                RigidbodyConstraints ballConstraints = ballRigidBody.constraints;
+
+                Hold(cylinderRigidbody);
+                Hold(ballRigidBody);
 
                 Cylinder.transform.position = newPosition;
-                
-                cylinderRigidbody.constraints = RigidbodyConstraints.None;
-                ballRigidBody.constraints = RigidbodyConstraints.None;
+
+                // Push the moved transforms to the physics bodies now, so the next step
+                // simulates them at the new spot rather than the old one.
+                Physics.SyncTransforms();
+
+                // Keep both bodies frozen through the first physics step at the new spot.
+                yield return new WaitForFixedUpdate();
+
+                Release(cylinderRigidbody, cylinderConstraints);
+                Release(ballRigidBody, ballConstraints);
             }
+        }
+
+        private static void Hold(Rigidbody body)
+        {
+            body.constraints = RigidbodyConstraints.FreezeAll;
+            body.angularVelocity = Vector3.zero;
+            body.velocity = Vector3.zero;
+        }
+
+        private static void Release(Rigidbody body, RigidbodyConstraints constraints)
+        {
+            body.angularVelocity = Vector3.zero;
+            body.velocity = Vector3.zero;
+            body.constraints = constraints;
         }
     }
 }
